A graphics level chosen while no MBGFXSetting is registered, or under an earlier one, is not carried over: when a new one wakes up, its four object groups stay as authored until someone sets the level again. Let a scene opt in, from the inspector, to having the most recently requested level state applied to its groups at wake-up. Scenes that do not opt in must behave as today.

Awake only stores the component in the static Instance. EnableAll and _DisableAll are static, so they can run at any time, but neither keeps a record of what was asked: they walk the levels, act on whatever is there at that moment, and pass the call on to MBObjectDisplayLevel. A component that wakes up later therefore has nothing to consult, and its groups keep the active states they were authored with. Whoever loads the scene has to remember to request the level again.

Keeping a single last level looks like the obvious record, but _DisableAll is public and can be called by itself, and it says nothing about the levels below its argument. I prefer one nullable state per group: true for enabled, false for disabled, no value for never requested. Both static loops write into it, and Awake replays it when the new inspector checkbox is ticked. The checkbox is off by default because an existing scene may depend on its authored state; with it off, Awake does nothing beyond registering the instance.

Take EnableAll(1) called before any component exists. Today a component waking afterwards leaves all four groups as authored. With the record, the states are true, true, false, false, and an opted-in component enables groups 0 and 1 and disables 2 and 3. If the only request so far is _DisableAll(2), the record holds no value for 0 and 1 and false for 2 and 3, so only the upper two groups are touched. EnableAll(3) followed by _DisableAll(2) leaves true, true, false, false, which a stored level taken from EnableAll alone would get wrong.

The loops accept levels outside the range: EnableAll(5) starts at 5, and _DisableAll(-1) starts at -1. Writing those straight into a four-element array would throw where the loops impose no such limit, so recording skips anything outside 0 to 3. One ascending replay pass is enough: a disable request always covers every level from its start up to 3, so an enabled group never sits above a disabled one, and an object listed in two groups still ends up disabled if its higher group is. The replay goes through _EnableGFX and _DisableGFX rather than EnableAll, because MBObjectDisplayLevel already received the call when the request was made and should not receive it twice. Instance has to be assigned first, since those two methods probably look up the groups through it.

Tests should pin down the EnableAll(1) case with the checkbox on and off, the lone _DisableAll(2) case, and that an opted-in component changes nothing when no request has ever been made. They should also cover out-of-range levels not throwing, and a second component picking up the state requested under the first. As the record is static and outlives any component, each test has to set its own starting state instead of assuming a clean one.

@@ -15,9 +15,45 @@
 
 	public GameObject[] level3GameObjects;
 
+	/// <summary>
+	/// When ticked, Awake applies the states last requested for the groups, even if they were
+	/// requested while no instance was registered. Groups never requested are left alone.
+	/// </summary>
+	public bool applyRequestedStatesOnAwake;
+
+	// Indexed by level; null until a state has been requested for that level.
+	private static readonly bool?[] requestedStates = new bool?[4];
+
 	private void Awake()
 	{
 		MBGFXSetting.Instance = this;
+		if (this.applyRequestedStatesOnAwake)
+		{
+			MBGFXSetting._ApplyRequestedStates();
+		}
+	}
+
+	private static void _ApplyRequestedStates()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			if (MBGFXSetting.requestedStates[i] == true)
+			{
+				MBGFXSetting._EnableGFX(i);
+			}
+			else if (MBGFXSetting.requestedStates[i] == false)
+			{
+				MBGFXSetting._DisableGFX(i);
+			}
+		}
+	}
+
+	private static void _RememberState(int level, bool enabled)
+	{
+		if (level >= 0 && level < 4)
+		{
+			MBGFXSetting.requestedStates[level] = enabled;
+		}
 	}
 
 	private void OnDestroy()
@@ -33,6 +69,7 @@
 	{
 		for (int i = level; i >= 0; i--)
 		{
+			MBGFXSetting._RememberState(i, true);
 			MBGFXSetting._EnableGFX(i);
 		}
 		MBGFXSetting._DisableAll(level + 1);
@@ -43,6 +80,7 @@
 	{
 		for (int i = level; i < 4; i++)
 		{
+			MBGFXSetting._RememberState(i, false);
 			MBGFXSetting._DisableGFX(i);
 		}
 		MBObjectDisplayLevel.DisableAll(level);
